The accent can only be one of the built-in options: asking for any other colour, including a well-formed one such as #FFFF00, silently gives the first option in the list. Users should be able to choose their own accent as #RRGGBB (or with a leading alpha pair, which is ignored), named "Personalizado" and keyed by the uppercase #RRGGBB they chose. Its dark and light variants must stay readable, with at least 4.5:1 contrast against both the theme's card and the text drawn on the accent. Built-in keys and unrecognised values keep resolving as they do today.

Today Accent compares the key with each entry in Accents, ignoring case, and falls back to Accents[0] when nothing matches. That makes the built-in list the whole range of possible accents. A key such as "#FFFF00" is a perfectly good colour, yet it ends up as the "windows" option with no sign that the choice was dropped. The cause is simply that Accent has no notion of a colour, only of a name.

Accent is the right place to open this up, because the preference already passes through it both ways: the accent setting stores ThemePalette.Accent(value).Key and reads it back through the same call. If a custom colour resolves to an option whose Key is itself a colour Accent accepts, it survives being saved and loaded with no change to the preferences. So the Key has to be the colour the user chose, in one canonical form, and not one of the variants computed from it. Otherwise each round trip could drift away from the original choice.

The harder part is that an accent is a pair, one colour for the dark theme and one for the light. AccentInk relies on that: it returns #FFFFFF when light is true and #04121C otherwise, on the assumption that the accent is dark in the light theme and light in the dark theme. Using a single user colour for both would break that assumption for almost any choice. Yellow under white text is unreadable, and black under near-black text is no better.

I could make AccentInk pick its ink from the accent, but it takes only the theme flag and the application settings call it that way. It also would not help an accent drawn directly on a card. Asking the user for two colours would push the problem onto them. Deriving the two variants keeps the existing contract: I start from the chosen colour and, only if it falls short, move it towards black for the light theme or towards white for the dark one. Contrast already measures what I need, so the test is 4.5:1 against both the theme's Card and its AccentInk, the usual WCAG AA threshold for normal text.

Moving in twentieths of the way from the original colour is coarse enough to be cheap and fine enough to keep the hue recognisable. Each step mixes from the original instead of from the previous result, so rounding does not accumulate. The last step is pure black or pure white, which bounds the loop even for awkward colours, and a colour that already passes is returned untouched.

Take "#ffff00". Under the present lines it yields the "windows" option, with #60CDFF and #005FB8. Under the new ones its Key is "#FFFF00" and its dark variant stays #FFFF00, since yellow is already bright. Against white ink, though, it has a contrast of only about 1.07, so the light variant darkens. Halfway to black it reaches roughly 4.2, still short, and the next step gives #737300 at about 5.0. By contrast, "#1D4ED8" already stands at about 6.7 against white, so its light variant is left exactly as chosen.

Validation has to be strict, because Parse assumes its input is well formed and a loose check would turn a bad preference into an exception. I accept only a leading '#' followed by six or eight hexadecimal digits. Checking every digit explicitly matters, since NumberStyles.HexNumber tolerates surrounding white space that does not belong in a colour. Null, "#FFF", "#12345G" and unknown words all keep falling back to the first option. With eight digits the first pair is alpha, which Parse already discards, so "#80FFFF00" resolves to the same Key as "#FFFF00".

Accents itself stays as it is, because the personalization view model builds its choices from that list and should keep offering the same ones. The consequence is that a custom accent matches none of those choices, so probably none of them appears selected while it is active. That screen, and whatever control lets the user enter a colour, still has to be checked separately.

Tests should pin down that built-in keys still win regardless of case, that malformed values still give the first option, and that passing a custom Key back through Accent returns the same Key and variants. The most valuable one runs a spread of colours, with black, white and mid greys among them, and asserts that both variants reach 4.5 against the card and the ink of their theme. The yellow example deserves its own case, because it fixes the direction and the size of the adjustment.

@@ -7,6 +7,10 @@
 public static class ThemePalette
 {
     public const string DefaultAccent = "windows";
+
+    /// <summary>Contraste mínimo de un acento propio con la tarjeta y con
+    /// su tinta (WCAG AA, texto normal).</summary>
+    private const double MinAccentContrast = 4.5;
 
     /// <summary>Superficies y neutros (oscuro, claro).</summary>
     public static readonly IReadOnlyDictionary<string, (string Dark, string Light)> Colors =
@@ -22,6 +26,8 @@
             ["Violet"] = ("#B4A0FF", "#6B4FBB")
         };
 
+    /// <summary>Acentos predefinidos; los colores propios no figuran aquí,
+    /// los resuelve <see cref="Accent"/>.</summary>
     public static readonly IReadOnlyList<AccentOption> Accents =
     [
         new("windows", "Azul Windows", "#60CDFF", "#005FB8"),
@@ -32,12 +38,25 @@
         new("indigo", "Indigo", "#A5ADFB", "#4338CA")
     ];
 
+    /// <summary>Acento por clave o por color propio, #RRGGBB (o ARGB, cuyo
+    /// alfa se ignora); cualquier otro valor ⇒ el primero de la lista.</summary>
     public static AccentOption Accent(string? key) =>
         Accents.FirstOrDefault(a => a.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+        ?? CustomAccent(key)
         ?? Accents[0];
 
+    private static AccentOption? CustomAccent(string? key)
+    {
+        if (key is not { Length: 7 or 9 } || key[0] != '#' || !key.Skip(1).All(Uri.IsHexDigit))
+            return null;
+        var (r, g, b) = Parse(key);
+        var hex = ToHex(r, g, b);
+        return new AccentOption(hex, "Personalizado", Legible(hex, false), Legible(hex, true));
+    }
+
     /// <summary>Tinta legible sobre el acento: casi negra en el tema oscuro
-    /// (el acento es claro), blanca en el claro (el acento es oscuro).</summary>
+    /// (el acento es claro), blanca en el claro (el acento es oscuro).
+    /// Los acentos propios se ajustan para cumplirlo.</summary>
     public static string AccentInk(bool light) => light ? "#FFFFFF" : "#04121C";
 
     public static string Hex(string key, bool light)
@@ -52,6 +71,11 @@
                 byte.Parse(hex[2..4], NumberStyles.HexNumber),
                 byte.Parse(hex[4..6], NumberStyles.HexNumber));
     }
+
+    private static string ToHex(byte r, byte g, byte b) => $"#{r:X2}{g:X2}{b:X2}";
+
+    private static byte Mix(byte from, byte to, double amount)
+        => (byte)Math.Round(from + (to - from) * amount);
 
     private static double Lin(byte c)
     {
@@ -73,4 +97,23 @@
         var lb = Luminance(b);
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
+
+    private static bool IsLegible(string accent, bool light) =>
+        Contrast(accent, Hex("Card", light)) >= MinAccentContrast
+        && Contrast(accent, AccentInk(light)) >= MinAccentContrast;
+
+    /// <summary>Oscurece (tema claro) o aclara (tema oscuro) el color lo
+    /// justo para que sea legible; si ya lo es, lo deja igual.</summary>
+    private static string Legible(string hex, bool light)
+    {
+        var (r, g, b) = Parse(hex);
+        var target = light ? byte.MinValue : byte.MaxValue;
+        var result = hex;
+        for (var step = 1; step <= 20 && !IsLegible(result, light); step++)
+        {
+            var amount = step / 20.0;
+            result = ToHex(Mix(r, target, amount), Mix(g, target, amount), Mix(b, target, amount));
+        }
+        return result;
+    }
 }
